The sound test treats a ROM folder setting made only of spaces as a real folder, while the launcher reads the same setting as no choice and checks the program's own folder. The test should agree, so that it plays the card the launcher says is available.

Both PlayTheme and PlayMix hand romFolder to SoundDriverChoice exactly as they receive it. The launcher applies string.IsNullOrWhiteSpace to the chosen folder before it checks for ROMs and goes to SoundCheck.DefaultRomFolder when that is true. SoundDriverChoice only asks whether the string has a length above zero. The two rules agree on null and on the empty string and part on a string of spaces. With ROMs beside the program and a setting of three spaces, the launcher finds them, but the test searches a folder named by the spaces, probably finds nothing, and falls back to another card with a warning that contradicts the launcher.

I want the sound test to settle what counts as a chosen folder before it builds the driver, in one small private helper that both methods use, so that a single card and a mix cannot drift apart. For a blank setting the helper returns null and not DefaultRomFolder, because SoundDriverChoice already turns null into that default and the path need not be resolved in two places. Loosening the length check in SoundDriverChoice is the other route, but that probably reaches the running game as well, which is wider than the sound test. Whether the game can receive a setting of spaces still has to be checked separately.

For the inputs that work today nothing moves. Null stays null. An empty string becomes null, which fails the length check just as the empty string does, so the default folder is still used. A real path such as "D:\roms" passes through untouched, and I do not trim it, since the launcher does not trim it either. Only "   " changes: today it reaches the driver as three characters and counts as a folder, afterwards it arrives as null and the default folder is searched.

A test should pin PlayTheme and PlayMix with a folder of spaces against the same calls with null: given ROMs in the default folder, both should choose the same card and send the same warnings, if any. A second case should give a real folder path and confirm that it is still the one searched. The signatures stay as they are, so callers have nothing to adapt.

@@ -30,10 +30,16 @@
     public static void PlayTheme(GameFolder folder, IHost host, char letter, string? romFolder,
         Action<string> warn)
     {
-        var sound = new SoundDriverChoice(folder, host, warn, romFolder, null, null, null, false, false);
+        var sound = new SoundDriverChoice(folder, host, warn, ChosenRomFolder(romFolder), null, null, null,
+            false, false);
         sound.Choose(letter);
         sound.PlaySound(Theme);
     }
+
+    /// <summary>The ROM folder as the launcher reads the setting: a blank one, spaces included, is
+    /// none chosen, and the driver then looks in <see cref="DefaultRomFolder"/>.</summary>
+    private static string? ChosenRomFolder(string? romFolder)
+        => string.IsNullOrWhiteSpace(romFolder) ? null : romFolder;
 
     /// <summary>Plays the theme on the music's card with the effects' card beside it, and returns the
     /// driver the test effects are played through. <paramref name="cardLetter"/> is the sound card
@@ -41,8 +47,8 @@
     public static ISoundDriver PlayMix(GameFolder folder, IHost host, char music, char effects,
         string? romFolder, Action<string> warn, char? cardLetter, string? amigaFolder, bool amigaOriginalOnly)
     {
-        var sound = new SoundDriverChoice(folder, host, warn, romFolder, music, effects, amigaFolder,
-            amigaOriginalOnly, false);
+        var sound = new SoundDriverChoice(folder, host, warn, ChosenRomFolder(romFolder), music, effects,
+            amigaFolder, amigaOriginalOnly, false);
         sound.Choose(cardLetter ?? music);
         // The test effects are the raid's.
         sound.AmigaBank = AmigaBank.Tac;
